The formula tests mostly check the number a fake returns, so several faults could pass unnoticed. Nothing checks which arguments or cell position NPOI hands to a stubbed function or to the TEXT, operand and TODAY fakes. Every formula sits at row 0, column 0, where a swapped position looks right. A formula that ends in an error or a string is read as a number anyway.

Please make the tests pin the arguments, the position and the kind of result, cover fakes that produce errors, and confirm that NPOI's own behaviour returns once a shim context ends.

The weak point is the `Evaluate` helper. It creates a cell, sets the formula, evaluates it and returns `NumberValue` without ever asking what kind of result came back. An error or a string result also has a `NumberValue`, most likely zero, so a broken evaluation arrives in the test as an ordinary number.

That matters most in the last assertion of `BoundTodayRunsOnStubFunction`. It says only that TODAY() is not 7 once the context is over. If the evaluation failed and came back as an error, the present helper would probably return 0, `Assert.NotEqual(7.0, ...)` would hold, and the test would pass although NPOI's TODAY was not working at all.

The second weakness is the position. The helper always uses row 0 and column 0. The TEXT shim, the TODAY stub and the user-defined function all receive a row and a column, directly or through the evaluation context, and at 0,0 a swapped pair looks the same as a correct one. So does a pair that was never filled in. Checking those arguments is pointless until the formula lives somewhere less symmetrical.

I therefore move the formula cell to row 2, column 4, held in two constants, and `NewWorkbook` creates that row instead of row 0. None of the formulas evaluated in these places refers to another cell, so the move should not alter a result. Swapped, the position would read 4,2, and left at a default it would read 0,0; both differ from the expected 2,4.

For the kind of result I split the helper. `EvaluateCell` returns the whole `CellValue`, and `Evaluate` keeps its signature but asserts `CellType.Numeric` before it hands out the number. Every existing caller becomes stricter with no change at the call site. The alternative is to check the type in each test, but that is easy to forget, and forgetting it is exactly what the present shape invites.

The arguments I record in local lists and assert after the evaluation. Putting assertions inside the delegates is tempting but weaker: a delegate that never runs would assert nothing, and an exception thrown in the middle of an evaluation may be wrapped by the evaluator on its way out. A list also shows how often the fake is called, because it is compared as a whole.

Take `MYFUNC(2)`. The present stub multiplies its first argument by ten and the test sees 20.0, which says nothing about the context or about surplus arguments. Under the new lines the same call still gives 20.0, and the list must hold the single entry `1,2,4`: one argument, row 2, column 4. A second invocation, an extra argument or a swapped position each breaks that comparison.

Take `SQRT(16)` with the shimmed coercion. Today the delegate ignores its operand, so 3.0 appears whatever NPOI passes in. Now the operand is kept, and the list must be exactly 16.0 after both evaluations have run. That one assertion covers two things: the shim saw the real operand, and the second evaluation, outside the context, did not go through it. SQRT should coerce its operand only once per evaluation, so I am comfortable comparing the full list.

Error results deserve cases of their own, since the numeric check now sets them apart. One has a stubbed user-defined function return `ErrorEval.DIV_ZERO`, and the cell must be of type `CellType.Error` and format as `#DIV/0!`. The other lets the coercion shim throw an `EvaluationException`, which is how NPOI's functions signal a bad operand, and it expects the same error cell. With the present helper neither outcome could be told apart from a number. The second case also checks that SQRT(16) is 4.0 again afterwards.

The TEXT test needs the same treatment plus a look past its context. Its shim gets five parameters and uses none of them today. I record the position, the number and the format, so `TEXT(1,"0")` has to yield `2,4,1,0`. Once the context is gone the same formula produces text, which is why the test reads `StringValue` through `EvaluateCell` and expects `1`. The instance shim on `divideByZero` is checked in the same spot: its string must contain `#DIV/0!` again.

For the constructor shim, the state after the context is the interesting gap. While the shim is active the list gathers 3 and 4. After it, parsing `3+4` again should build tokens that carry their values, so rendering them gives back `3+4`, and the list must still hold only 3 and 4. Rendering with a null workbook is enough, as the formula holds no sheet or name reference.

`ShimBehaviorsOfErrorConstant` switches the behaviour back with `BehaveAsCurrent` before its context closes, so it never shows whether disposal alone does that. A behaviour that leaked would break unrelated tests that touch `ErrorConstant`, and the cause would be hard to find. I add a separate case that leaves the not-implemented behaviour in place, lets the context end, and expects `#N/A` both outside any context and inside a fresh one. Keeping it apart leaves the existing test's meaning intact.

TODAY is the one value that depends on the clock. I keep the check that it is not 7 and add that it lies between today's date taken just before the evaluation and taken again just after. For present-day dates the Excel serial number and `ToOADate` agree. Using a range instead of equality keeps the test steady if it runs across midnight. The bound stub also has to report `0,2,4`: no arguments and the right position.

No existing assertion is dropped or relaxed. The expected numbers 20.0, 3.0, 4.0, 42.0 and 7.0 stay as they are, and the fakes themselves are used only through members these tests already set. What needs confirming on a run is mainly NPOI's own side, namely that each function passes its arguments through exactly once, as I expect from how these functions are built.

@@ -34,17 +34,31 @@
             }
         }
 
+        // Where every formula is evaluated: row and column differ from each other and from zero,
+        // so a fake that gets them swapped or left at a default is noticed.
+        private const int FormulaRow = 2;
+        private const int FormulaColumn = 4;
+        private static readonly string FormulaPosition = FormulaRow + "," + FormulaColumn;
+
+        private static CellValue EvaluateCell(HSSFWorkbook workbook, string formula)
+        {
+            ICell cell = workbook.GetSheetAt(0).GetRow(FormulaRow).CreateCell(FormulaColumn);
+            cell.SetCellFormula(formula);
+            return workbook.GetCreationHelper().CreateFormulaEvaluator().Evaluate(cell);
+        }
+
+        // An error or a string has a NumberValue too, so the kind of result is checked first.
         private static double Evaluate(HSSFWorkbook workbook, string formula)
         {
-            ICell cell = workbook.GetSheetAt(0).GetRow(0).CreateCell(0);
-            cell.SetCellFormula(formula);
-            return workbook.GetCreationHelper().CreateFormulaEvaluator().Evaluate(cell).NumberValue;
+            CellValue value = EvaluateCell(workbook, formula);
+            Assert.Equal(CellType.Numeric, value.CellType);
+            return value.NumberValue;
         }
 
         private static HSSFWorkbook NewWorkbook()
         {
             var workbook = new HSSFWorkbook();
-            workbook.CreateSheet().CreateRow(0);
+            workbook.CreateSheet().CreateRow(FormulaRow);
             return workbook;
         }
 
@@ -52,14 +66,36 @@
         [Fact]
         public void StubFreeRefFunctionAnswersWorkbookEvaluation()
         {
+            var calls = new List<string>();
             var function = new StubFreeRefFunction
             {
-                EvaluateValueEvalArrayOperationEvaluationContext = (args, context) => new NumberEval(((NumberEval)args[0]).NumberValue * 10)
+                EvaluateValueEvalArrayOperationEvaluationContext = (args, context) =>
+                {
+                    calls.Add(args.Length + "," + context.RowIndex + "," + context.ColumnIndex);
+                    return new NumberEval(((NumberEval)args[0]).NumberValue * 10);
+                }
             };
             HSSFWorkbook workbook = NewWorkbook();
             workbook.AddToolPack(new DefaultUDFFinder(new[] { "MYFUNC" }, new FreeRefFunction[] { function }));
 
             Assert.Equal(20.0, Evaluate(workbook, "MYFUNC(2)"));
+            Assert.Equal(new[] { "1," + FormulaPosition }, calls);
+        }
+
+        // An error value returned by the stub ends up in the cell as that error, not as a number.
+        [Fact]
+        public void StubFreeRefFunctionErrorBecomesErrorCell()
+        {
+            var function = new StubFreeRefFunction
+            {
+                EvaluateValueEvalArrayOperationEvaluationContext = (args, context) => ErrorEval.DIV_ZERO
+            };
+            HSSFWorkbook workbook = NewWorkbook();
+            workbook.AddToolPack(new DefaultUDFFinder(new[] { "MYFUNC" }, new FreeRefFunction[] { function }));
+
+            CellValue value = EvaluateCell(workbook, "MYFUNC(2)");
+            Assert.Equal(CellType.Error, value.CellType);
+            Assert.Equal("#DIV/0!", value.FormatAsString());
         }
 
         // Jobs 2: PTG stubs (the abstract members brought in: Ptg.ToFormulaString(), Ptg.Write,
@@ -137,10 +173,34 @@
         public void StaticShimOfOperandResolverReachesFunctionsUntilDisposed()
         {
             HSSFWorkbook workbook = NewWorkbook();
-            using (ShimsContext.Create())
-            {
-                ShimOperandResolver.CoerceValueToDoubleValueEval = value => 9;
+            var coerced = new List<double>();
+            using (ShimsContext.Create())
+            {
+                ShimOperandResolver.CoerceValueToDoubleValueEval = value =>
+                {
+                    coerced.Add(((NumberEval)value).NumberValue);
+                    return 9;
+                };
                 Assert.Equal(3.0, Evaluate(workbook, "SQRT(16)"));
+            }
+            Assert.Equal(4.0, Evaluate(workbook, "SQRT(16)"));
+
+            // One call with the real operand, and none from the evaluation after the context.
+            Assert.Equal(new[] { 16.0 }, coerced);
+        }
+
+        // A shim that fails the way NPOI's own resolver does is turned into an error cell by SQRT.
+        [Fact]
+        public void StaticShimThrowingEvaluationExceptionGivesErrorCell()
+        {
+            HSSFWorkbook workbook = NewWorkbook();
+            using (ShimsContext.Create())
+            {
+                ShimOperandResolver.CoerceValueToDoubleValueEval = value => { throw new EvaluationException(ErrorEval.DIV_ZERO); };
+
+                CellValue result = EvaluateCell(workbook, "SQRT(16)");
+                Assert.Equal(CellType.Error, result.CellType);
+                Assert.Equal("#DIV/0!", result.FormatAsString());
             }
             Assert.Equal(4.0, Evaluate(workbook, "SQRT(16)"));
         }
@@ -153,15 +213,25 @@
             HSSFWorkbook workbook = NewWorkbook();
             ErrorConstant divideByZero = ErrorConstant.ValueOf(ErrorConstants.ERROR_DIV_0);
             ErrorConstant notAvailable = ErrorConstant.ValueOf(ErrorConstants.ERROR_NA);
-            using (ShimsContext.Create())
-            {
-                ShimText.AllInstances.EvaluateInt32Int32ValueEvalValueEval = (text, row, column, value, format) => new NumberEval(42);
+            var calls = new List<string>();
+            using (ShimsContext.Create())
+            {
+                ShimText.AllInstances.EvaluateInt32Int32ValueEvalValueEval = (text, row, column, value, format) =>
+                {
+                    calls.Add(row + "," + column + "," + ((NumberEval)value).NumberValue + "," + ((StringEval)format).StringValue);
+                    return new NumberEval(42);
+                };
                 Assert.Equal(42.0, Evaluate(workbook, "TEXT(1,\"0\")"));
 
                 new ShimErrorConstant(divideByZero) { TextGet = () => "#SHIMMED!" };
                 Assert.Contains("#SHIMMED!", divideByZero.ToString());
                 Assert.Contains("#N/A", notAvailable.ToString());
             }
+
+            // Both kinds of shim end with the context.
+            Assert.Equal("1", EvaluateCell(workbook, "TEXT(1,\"0\")").StringValue);
+            Assert.Equal(new[] { FormulaPosition + ",1,0" }, calls);
+            Assert.Contains("#DIV/0!", divideByZero.ToString());
         }
 
         // A constructor shim runs when NPOI's parser builds its tokens; new ShimIntPtg() makes an
@@ -180,6 +250,10 @@
                 var shim = new ShimIntPtg { ValueGet = () => 5 };
                 Assert.Equal("5", shim.Instance.ToFormulaString());
             }
+
+            // NPOI's constructor is back: the tokens carry their values and the shim hears nothing.
+            Assert.Equal("3+4", FormulaRenderer.ToFormulaString(null, HSSFFormulaParser.Parse("3+4", workbook)));
+            Assert.Equal(new[] { 3, 4 }, built);
         }
 
         // BehaveAsNotImplemented makes unshimmed members throw; BehaveAsCurrent runs NPOI's code.
@@ -195,18 +269,51 @@
             }
         }
 
+        // A behavior belongs to its context: it ends there without BehaveAsCurrent.
+        [Fact]
+        public void ShimBehaviorEndsWithItsContext()
+        {
+            using (ShimsContext.Create())
+            {
+                ShimErrorConstant.BehaveAsNotImplemented();
+                Assert.Throws<ShimNotImplementedException>(() => ErrorConstant.ValueOf(ErrorConstants.ERROR_NA));
+            }
+            Assert.Equal("#N/A", ErrorConstant.ValueOf(ErrorConstants.ERROR_NA).Text);
+
+            // A later context starts from NPOI's code, not from the behavior of the one before.
+            using (ShimsContext.Create())
+            {
+                Assert.Equal("#N/A", ErrorConstant.ValueOf(ErrorConstants.ERROR_NA).Text);
+            }
+        }
+
         // Bind (mended with its type arguments) makes NPOI's TODAY instance run on a stub Function.
         [Fact]
         public void BoundTodayRunsOnStubFunction()
         {
             HSSFWorkbook workbook = NewWorkbook();
             var today = (Today)FunctionEval.GetBasicFunction(221);
-            using (ShimsContext.Create())
-            {
-                new ShimToday(today).Bind(new StubFunction { EvaluateValueEvalArrayInt32Int32 = (args, row, column) => new NumberEval(7) });
+            var calls = new List<string>();
+            var function = new StubFunction
+            {
+                EvaluateValueEvalArrayInt32Int32 = (args, row, column) =>
+                {
+                    calls.Add(args.Length + "," + row + "," + column);
+                    return new NumberEval(7);
+                }
+            };
+            using (ShimsContext.Create())
+            {
+                new ShimToday(today).Bind(function);
                 Assert.Equal(7.0, Evaluate(workbook, "TODAY()"));
             }
-            Assert.NotEqual(7.0, Evaluate(workbook, "TODAY()"));
+
+            // The date is taken on both sides of the evaluation, so midnight may fall in between.
+            double before = DateTime.Today.ToOADate();
+            double actual = Evaluate(workbook, "TODAY()");
+            Assert.NotEqual(7.0, actual);
+            Assert.InRange(actual, before, DateTime.Today.ToOADate());
+            Assert.Equal(new[] { "0," + FormulaPosition }, calls);
         }
     }
 }
